The mini-game's spawn rate keeps speeding up with no limit. Once the spawn interval runs out it goes below zero, and from then on a new colleague spawns every single frame, which floods the area at high frame rates. Designers need a way to set the fastest spawn rate a game may reach. Leaving it unset must keep today's behaviour for existing setups.

Each frame of a running game, Update adds Time.deltaTime to spawnTime and spawns one NPC once spawnTime reaches spawnInterval. After that it takes Time.deltaTime * spawnIntervalInterval off spawnInterval. Nothing bounds that subtraction, and the comment above it admits this. With a start of 2 and a rate of 0.1, the interval reaches 0 after 20 seconds. After that spawnTime is always at least 0, the check passes on every frame, and the number of NPCs depends on the frame rate, not on a designed pace. A longer game or a steeper rate makes this worse. The only other controls are the start interval, the rate and the game time, and tuning them so the game ends just before the interval hits zero is fragile.

I want a public float, minSpawnInterval, next to the other spawn settings. Update should clamp spawnInterval to it right after the subtraction. I prefer the clamp to applying Mathf.Max at the spawn comparison. The stored interval then reflects what the game actually does, and the "goes below zero" comment can be replaced with one that is true. It also keeps the change to the one statement that causes the problem. I am not changing the way spawnTime resets to 0 and drops the overshoot. That is a separate quirk, and it only makes the effective interval slightly longer than the floor.

The default of 0 has to keep old setups working. With the floor at 0 the interval stops at 0 instead of going negative. spawnTime is never negative, so the spawn check passes on every frame either way, and an unset field behaves exactly as before. The existing arcade setup uses a start of 2, a rate of 0.05 and a game time of 20. There the interval only falls to about 1 by the end, so that game is unaffected whatever the floor is. One edge: the clamp runs after the spawn check. If a designer sets startSpawnInterval below minSpawnInterval, the first frame of a game still compares against the start value, and the floor applies from the next frame on. I consider that a misconfiguration and not worth a second change in StartGame.

Here is an example under the present lines. A start of 2 and a rate of 0.1 give an interval of 0.5 at 15 seconds and 0 at 20 seconds, then negative values, with a spawn on every frame. With the new lines and a minSpawnInterval of 0.5, the interval reaches 0.5 at 15 seconds and stays there. An NPC spawns about every half second for the rest of the game. With minSpawnInterval left at 0, the interval stops at exactly 0 at 20 seconds and spawning matches today.

A test should run a game for longer than (startSpawnInterval − minSpawnInterval) / spawnIntervalInterval seconds. It should check that spawnInterval equals minSpawnInterval and never goes lower. Spawns per second should level off rather than follow the frame rate. A second case with the floor at 0 should show one spawn per frame once the interval runs out, as now.

@@ -19,6 +19,12 @@
     /// Seconds taken off spawnInterval per second of play.
     /// </summary>
     public float spawnIntervalInterval;
+    /// <summary>
+    /// Shortest allowed spawnInterval. Once spawnInterval has shrunk to this value it stays
+    /// there for the rest of the game. The default of 0 keeps the old behaviour of spawning an
+    /// NPC every frame once the interval runs out.
+    /// </summary>
+    public float minSpawnInterval;
     public float width;
     public float depth;
 
@@ -101,9 +107,15 @@
                 spawnTime = 0;
             }
 
-            // Nothing stops this from going below zero. With a start of 2 and a rate of 0.1, it
-            // reaches 0 after 20 seconds, and from then on an NPC spawns every frame.
+            // spawnInterval shrinks over time but never drops below minSpawnInterval. With a
+            // start of 2, a rate of 0.1 and a floor of 0.5, it reaches 0.5 after 15 seconds and
+            // an NPC spawns about every half second from then on. With the default floor of 0 it
+            // stops at 0 after 20 seconds, and from then on an NPC spawns every frame.
             spawnInterval -= Time.deltaTime * spawnIntervalInterval;
+            if (spawnInterval < minSpawnInterval)
+            {
+                spawnInterval = minSpawnInterval;
+            }
 
             if (currentTime >= gameTime) { EndGame(); }
         }
